When a price fetch fails on Android, the calling code is not told. Timeouts and unknown host errors are not even logged. Let code holding the Android pricing object learn on the main thread which store's fetch failed and why, so it can fall back to default prices.

The bridge reports failures through the listener's error callback, and the handler in fetch uses that message only for logging. Messages starting with java.net.SocketTimeoutException or java.net.UnknownHostException are skipped, and those are the failures a player with a poor connection is most likely to hit. The promise is not touched there, so from the caller's side a failed fetch looks just like a slow one.

I want to add an event on the class, carrying the StoreId and the message. Changing the future to hold either a variant or an error would describe the outcome more directly, but fetch returns Future<Variant>, and altering that type would break everyone who consumes it. Completing the promise with a made-up variant would be worse, because callers would take it for real pricing. An event leaves the signature alone and costs nothing to code that ignores it. The limitation is that code holding only the ISweetPricing interface has to get at the concrete object to subscribe.

The error callback probably arrives on a Java thread, so I raise the event through OnMainThread.run. The null-conditional invoke covers the case of no subscribers, and it is evaluated when the queued action runs. The event has to fire regardless of the logging filter's result, otherwise the network errors would stay hidden. The comment on that filter should also say that unlogged errors are still reported.

Take the message "java.net.UnknownHostException: no address". Today it fails the logging condition and nothing happens. With the event, subscribers receive the store id and that exact text, and there is still no log entry. A message such as "java.io.IOException: closed" is logged today; it will still be logged and will reach subscribers too. A test should pin down both cases, the main-thread delivery, and that an error with no subscribers does not throw.

@@ -27,6 +27,13 @@
     public AppKey key { get; }
     public IDictionary<string, string> traits { get; }
 
+    /*
+     * Raised on the main thread with the store id and the bridge's error message each time a fetch
+     * fails, including the network errors that are not logged. The future of a failed fetch is
+     * never completed, so subscribe to this to fall back to default prices.
+     */
+    public event System.Action<StoreId, string> fetchFailed;
+
     public AndroidSweetPricing(
       [NotNull] ILog log, AppKey key, [NotNull] IDictionary<string, string> traits
     ) {
@@ -49,8 +56,12 @@
       return Future<Variant>.async(promise => {
         var listener = new UnityBridge.Listener();
         listener.error += e => {
-          // Socket timeout and unknown host messages are not logged; any other error message is
-          // logged with the store id.
+          // Every error is reported to subscribers, on the main thread. Without subscribers this
+          // does nothing.
+          OnMainThread.run(() => fetchFailed?.Invoke(id, e));
+
+          // Socket timeout and unknown host messages are only reported above and not logged; any
+          // other error message is also logged with the store id.
           if (!(
             e.StartsWithFast("java.net.SocketTimeoutException") ||
             e.StartsWithFast("java.net.UnknownHostException")
